An advantage-change message can reach the home page before its tabs exist, because the tabs only appear once the view model has shown its initial view models. Today that message makes the page fail or get lost. It should be remembered and applied as soon as the tabs are there.

The page subscribes to `ShowAdvantageChangeMessage` in its constructor. The tabs are only set up on the first `OnAppearing`, when `ViewModel.ShowInitialViewModels()` is awaited. Between those two moments `Children` is probably empty. If a message arrives then, `OnAdvantageChange` calls `Children.First()`, which throws `InvalidOperationException` on an empty sequence. If the children exist but the initial view models are still being shown, the selection may be overridden moments later. Either way the change the message asked for is not reflected.

I don't want to just drop such early messages. The point of the message is to bring the last tab forward, and dropping it would silently lose that. Resubscribing later is also wrong: the subscription is deliberately created per page in the constructor, and its token is kept in a readonly field. So I keep the subscription as it is and only defer the work. While `_firstTime` is still true, or while there are no children, the handler records a pending flag and returns. The two-step selection moves into its own small method, `SelectLastTab`, so both the handler and `OnAppearing` use the same logic. The existing comment about going through the first tab moves with it.

The pending check in `OnAppearing` sits after the `_firstTime` block, not inside it. That way, if the tabs still don't exist after the initial view models are shown, a later appearance can still apply the change. The flag is cleared only when the selection really happens. Several early messages collapse into one selection, which gives the same result as applying them one by one. A test should send the message to a freshly built page with no children and check that nothing throws. It should then check that `CurrentPage` is the last child after the first appearance completes.

Take a page that has just been constructed with zero children. Today a message throws "Sequence contains no elements". With the deferral it sets the pending flag. After `ShowInitialViewModels()` has produced, say, three tabs, `CurrentPage` goes to child 0 and then to child 2. A message arriving after that with three tabs still behaves exactly as today: child 0, then child 2.

@@ -35,7 +35,21 @@
             _token = messenger.SubscribeOnMainThread<ShowAdvantageChangeMessage>(OnAdvantageChange);
         }
 
+        private bool _advantageChangePending;
+
         private void OnAdvantageChange(ShowAdvantageChangeMessage obj)
+        {
+            // The tabs only exist once the view model has shown its initial view models, so a
+            // change that arrives earlier is remembered and applied when they are there.
+            if (_firstTime || !Children.Any())
+            {
+                _advantageChangePending = true;
+                return;
+            }
+            SelectLastTab();
+        }
+
+        private void SelectLastTab()
         {
             // Moving to the first tab before the last one means CurrentPage really changes even
             // when the last tab was already selected.
@@ -53,6 +67,11 @@
                 await ViewModel.ShowInitialViewModels();
 
                 _firstTime = false;
+            }
+            if (_advantageChangePending && Children.Any())
+            {
+                _advantageChangePending = false;
+                SelectLastTab();
             }
         }
         new public HomeViewModel ViewModel
